The reverse osmosis splitter describes the membrane with a single average salt passage. When a plant has measured the passage of one species, such as bicarbonate, there is no way to supply it, and the carbonate and hydrogen balances inherit the average. Let callers optionally give measured passages by species short name when they build the splitter. A measured value, scaled by recovery, should replace that species' usual split and feed the balances. Unknown names, names whose split the balances set themselves, and values outside 0 to 100% should be rejected. Construction without measurements must give the same splits as today.

The helper receives one average salt passage, a recovery and a feed stream, and fills Splits in its constructor. Nothing a caller passes in can say that a particular species behaves differently from the average. The opening comment describes the sources of the table: names with zero passage, names at the recovery ratio, charged species scaled by ASP and recovery, and entries derived from the feed water. All of these are fixed rules. A measurement for one ion has no way in.

A caller could assign into Splits after construction, since the property is public, but that comes too late for the entries that matter most. The order comment in the constructor says that InitializeSpecialCases indexes CO3 and HCO3 for its own work. Overwriting HCO3 afterwards would leave the carbonate and hydrogen figures based on the old share, so the table would contradict itself. The measurement has to arrive before the balances run, which means it belongs in construction.

With ASP at 2% and recovery at 75%, altCalc is 0.015. Today HCO3 is stored as [0.015, 0.985] and CO3 as half of altCalc, [0.0075, 0.9925], whatever the plant knows about either. If bicarbonate passage is measured at 4%, the new step computes 0.04 times 0.75 and stores [0.03, 0.97]. CO3, without a measurement, stays at [0.0075, 0.9925]. The balances then pick up 0.03 for bicarbonate because they read it from the same table.

I want a measured value to mean exactly what ASP means for a species, a fraction of salt passing the membrane, and to be scaled by recovery in the same way. What I leave out is the adjustment for charge, such as the halving applied to CO3. That adjustment approximates one species from an average over many. A measured number already belongs to a single species, so halving it again would be wrong.

The same formula agrees with the two groups of fixed names, which reassures me that the definition is sound. A name with a permeate share of zero is what a measured passage of 0% would produce. The four names that take the recovery ratio directly match a measured passage of 100%, which at 75% recovery gives [0.75, 0.25]. So a measurement can replace either kind of entry without a special rule for where the name came from.

For placement, I put the new step after InitializeStandardComponents and before InitializeSpecialCases. Running it first would be fragile, because the fixed lists use Splits.Add and a measured name found there would throw on the repeated key. Running it after the first three steps lets it assign through the indexer and replace whatever is there. The balances still follow it, so they see the final shares of CO3 and HCO3.

InitializeSpecialCases then needs one adjustment. It adds CO3 and HCO3 unconditionally, and with a measured entry already present that would throw. I make each of those two additions conditional on ContainsKey, the same check the order comment already attributes to the charged-species step. When nothing is measured, both names are still missing at that point, so the existing expressions run as they do now and give the same numbers.

Not every name can sensibly be measured here. TotalCO3, H and NH3 are outcomes of the balances, so a value supplied for them would either be overwritten or collide with an entry added later. CO2 and FreeNH3 are defined as passing fully, and the residual and free hydrogen entries are bookkeeping terms. Accepting any of these and quietly ignoring the number would mislead the caller, so I refuse them with an ArgumentException that names the offender.

A misspelled name deserves the same treatment. Writing an entry that matches no species would leave the average in force for the real one, and the caller would never learn that the measurement had no effect. I therefore gather the short names from the two species lists of a fresh Stream, together with the names already in Splits and the pair CO3 and HCO3, and reject anything else. A species that has no split yet is still accepted as long as it appears in those lists.

That last point has a visible consequence. The unit operation model looks a species up in Splits and falls back to a default split fraction when the key is absent. A species that used the fallback will use its measured split once a passage is given for it, which is the purpose of giving one. Species without a measurement keep their current route, whether that is an entry in the table or the fallback.

For the range, I read the value through the ratio subunit and demand that it lie between 0 and 1 inclusive. Both ends are legitimate: a perfect barrier and a membrane that does not hold the species back at all. I write the condition as a negated pair of comparisons, so a value that is not a number fails it too instead of slipping into the table. Anything outside raises ArgumentOutOfRangeException. Recovery itself is not checked, just as it is not checked today.

On the public surface, the three-argument constructor stays and delegates with an empty dictionary, so the model's present call compiles and behaves as before. I prefer a second constructor to a settable property, because the table is built once during construction and a property assigned later would have no effect on it. The measurements are copied into a private field, so the table and its inputs cannot drift apart if the caller later alters its own dictionary. A null dictionary fails in the copy with the library's own exception.

One limitation I accept is that measured passages for some ions, combined with averages for the rest, need not leave the permeate electrically neutral. The average already approximates, and the helper has no means of deciding which ion should give way. Whoever solves for the remaining water and hydrogen probably absorbs the difference, but that still has to be checked before measurements are used for several major ions at once.

Tests should first pin that construction without measurements and construction with an empty dictionary produce identical tables. Next, at ASP 2% and recovery 75%, a 4% measurement for HCO3 should give 0.03 and 0.97 within a small tolerance, and TotalCO3 should differ from the unmeasured case for a feed that contains bicarbonate. A zero-passage name and H2S should both be replaceable. Finally, CO2, an invented name and a passage of 101% should each be rejected, while 0% and 100% should be accepted.

@@ -3,9 +3,10 @@
  * treated as the permeate side in the carbonate, hydrogen and ammonia balances, and element 1 is
  * its complement, so every pair sums to 1. The constructor fills Splits in a fixed order: names
  * with zero passage, names that pass at the recovery ratio, charged species from the stream model
- * scaled by ASP and recovery, and finally carbonate, hydrogen and ammonia entries derived from the
- * feed water's concentrations. Dictionary.Add throws on a repeated key, so earlier steps claim
- * names first and the charged-species step only fills gaps.
+ * scaled by ASP and recovery, species with a measured passage, and finally carbonate, hydrogen and
+ * ammonia entries derived from the feed water's concentrations. Dictionary.Add throws on a repeated
+ * key, so earlier steps claim names first and the charged-species step only fills gaps. Only the
+ * measured step replaces splits that an earlier step has set for a single species.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public Percentage ASP { get; set; }
         public Percentage Recovery { get; set; }
         /// <summary>
+        /// Salt passages measured for single species, keyed by short name. Empty when ASP alone
+        /// describes the membrane.
+        /// </summary>
+        readonly Dictionary<string, Percentage> mMeasuredPassages;
+        /// <summary>
+        /// InitializeSpecialCases sets these splits itself, so none of them accepts a measurement.
+        /// </summary>
+        static readonly HashSet<string> BalanceNames = new HashSet<string>
+        {
+            "TotalCO3", "CO2", "ResidualCarbonate",
+            "H", "FreeH", "ResidualH",
+            "NH3", "FreeNH3", "ResidualNH3"
+        };
+        /// <summary>
         /// Only InitializeSpecialCases reads this feed water, for its density and concentrations.
         /// </summary>
         Stream mFeedWater;
@@ -37,6 +52,19 @@
         /// <param name="recovery">percent recovery</param>
         /// <param name="feedWater">feedWater</param>
         public ReverseOsmosisComponentSplitterHelper(Percentage asp, Percentage recovery, Stream feedWater)
+            : this(asp, recovery, feedWater, new Dictionary<string, Percentage>())
+        {
+        }
+
+        /// <summary>
+        /// constructor for a membrane with measured salt passages
+        /// </summary>
+        /// <param name="asp">asp, used for every species without a measurement</param>
+        /// <param name="recovery">percent recovery</param>
+        /// <param name="feedWater">feedWater</param>
+        /// <param name="measuredPassages">measured salt passage by species short name, 0 to 100%</param>
+        public ReverseOsmosisComponentSplitterHelper(Percentage asp, Percentage recovery, Stream feedWater,
+            IDictionary<string, Percentage> measuredPassages)
         {
             ASP = asp;
             Recovery = recovery;
@@ -44,18 +72,24 @@
 
             Splits = new Dictionary<string, double[]>();
 
+            mMeasuredPassages = new Dictionary<string, Percentage>(measuredPassages);
+
             // The order matters. InitializeStandardComponents checks ContainsKey, so names set by
-            // the first two steps keep their values. InitializeSpecialCases indexes CO3, HCO3,
-            // CO2, ResidualCarbonate, FreeH and ResidualH right after adding them itself.
+            // the first two steps keep their values there. InitializeMeasuredPassages then replaces
+            // the split of every measured name. InitializeSpecialCases adds CO3 and HCO3 only if
+            // they were not measured, and indexes them for its balances together with CO2,
+            // ResidualCarbonate, FreeH and ResidualH.
             InitializeComponentWithoutAsp();
             InitializeNoSaltPassage();
             InitializeStandardComponents();
+            InitializeMeasuredPassages();
             InitializeSpecialCases();
         }
 
         /// <summary>
         /// Each listed name gets [0.0, 1.0], a permeate share of zero. The charged-species step
-        /// later skips these names even if they carry a charge.
+        /// later skips these names even if they carry a charge; only a measured passage replaces
+        /// the zero.
         /// </summary>
         private void InitializeComponentWithoutAsp()
         {
@@ -178,9 +212,53 @@
         }
 
         /// <summary>
+        /// Each measured passage replaces the split that the earlier steps gave the name. The
+        /// charge divisor is not applied, because a measured value already belongs to one species:
+        /// 4% at recovery 75% gives 0.04 × 0.75 = 0.03, stored as [0.03, 0.97].
+        /// </summary>
+        private void InitializeMeasuredPassages()
+        {
+            if (mMeasuredPassages.Count == 0)
+            { return; }
+
+            // A species may have no split yet, so the species lists are needed to tell it from a
+            // misspelled name. CO3 and HCO3 are added later by InitializeSpecialCases.
+            var s = new Stream();
+            var knownNames = new HashSet<string>(
+                s.Conventional.AllSpecies.Concat(s.Nonconventional.AllSpecies).Select(spec => spec.ShortName));
+            knownNames.UnionWith(Splits.Keys);
+            knownNames.UnionWith(new[] { "CO3", "HCO3" });
+
+            foreach (var measured in mMeasuredPassages)
+            {
+                if (BalanceNames.Contains(measured.Key))
+                {
+                    throw new ArgumentException("The split of " + measured.Key +
+                        " is set by the carbonate, hydrogen and ammonia balances and takes no measured passage.",
+                        "measuredPassages");
+                }
+                if (!knownNames.Contains(measured.Key))
+                {
+                    throw new ArgumentException("Unknown species " + measured.Key + ".", "measuredPassages");
+                }
+
+                // Written as a negation so that NaN is rejected as well.
+                var ratio = measured.Value[Percentage.Subunit.ratio];
+                if (!(ratio >= 0.0 && ratio <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("measuredPassages",
+                        "The measured passage of " + measured.Key + " must lie between 0 and 100%.");
+                }
+
+                var passage = ratio * Recovery[Percentage.Subunit.ratio];
+                Splits[measured.Key] = new[] { passage, 1.0 - passage };
+            }
+        }
+
+        /// <summary>
         /// These four names take the recovery ratio directly, with no ASP factor: recovery 75%
         /// gives [0.75, 0.25]. They are added before the charged-species step, which never
-        /// overwrites them.
+        /// overwrites them; only a measured passage does.
         /// </summary>
         private void InitializeNoSaltPassage()
         {
@@ -194,16 +272,23 @@
 
         private void InitializeSpecialCases()
         {
-            // With ASP 0.02 and recovery 0.75, altCalc is 0.015 and altCalcb is 0.985. CO3 uses
-            // half of altCalc, 0.0075, while CO2 and FreeNH3 pass fully with [1.0, 0.0].
+            // With ASP 0.02 and recovery 0.75, altCalc is 0.015 and altCalcb is 0.985. Unless they
+            // were measured, CO3 uses half of altCalc, 0.0075, and HCO3 uses altCalc. CO2 and
+            // FreeNH3 pass fully with [1.0, 0.0].
             var altCalc = ASP[Percentage.Subunit.ratio] * Recovery[Percentage.Subunit.ratio];
             var altCalcb = 1.0 - ASP[Percentage.Subunit.ratio] * Recovery[Percentage.Subunit.ratio];
 
             //all anions that targeted to dissolve into the permeate
-            Splits.Add("CO3", new[] { altCalc / 2.0, 1.0 - altCalc / 2.0 });
+            if (!Splits.ContainsKey("CO3"))
+            {
+                Splits.Add("CO3", new[] { altCalc / 2.0, 1.0 - altCalc / 2.0 });
+            }
             //no CO2/P ASP consideration
             Splits.Add("CO2", new[] { 1.0, 0.0 });
-            Splits.Add("HCO3", new[] { altCalc, altCalcb });
+            if (!Splits.ContainsKey("HCO3"))
+            {
+                Splits.Add("HCO3", new[] { altCalc, altCalcb });
+            }
 
             //will take care of H20 split after the solver is run
             Splits.Add("ResidualCarbonate", new[] { altCalc, altCalcb });
